ContinueFrt12 can be built only from a byte count, which suits reading but not saving. Anyone with drawing data too long for one record has to cut it up by hand, work out each length and remember whether the header counts. The comments make this worse: they say the header is left out of the size, yet the size is used as the whole body length. We want to turn a long block of data, from a given starting point, into correctly sized continuation records in order. The size comments should also be right. Reading must behave as it does today.

The class exists because drawing data can outgrow a single record and has to continue in further ones. Its only constructor takes an int and stores it in _size, and the Size property hands that number back. That works for reading, where the length is already known: callers in the program pass the Size of the structure they have just met and then call Read. Nothing here helps code that starts from the data and needs the records.

The comments turn that gap into a trap. The field says _size is the whole body length including the FrtRefHeader, while the constructor's parameter text and the Size summary both say the header is not included. The note inside the getter even admits that it contradicts the summary. Someone preparing a record to write would reasonably follow the public documentation and pass only the data length, and Size would then be short by the header.

Take 3576 bytes of data and a header of 12 bytes, which is what I expect FrtRefHeader.Size to report. Following the present parameter text gives new ContinueFrt12(3576), and Size returns 3576, although the body with its header is 3588. With a constructor that takes the header and the data, _size is the sum of header.Size and data.Length, so Size returns 3588 and the caller does no arithmetic at all.

That constructor covers one record, but the real need is the division, so I also want a static Split on this class. It takes the header, the data and the offset where the continuation begins, because the first stretch normally belongs to the record being continued. Each record gets at most 8224 bytes of body, the BIFF8 limit, less the header. For 20000 bytes from offset 0 with that 12-byte header, the pieces are 8212, 8212 and 3576 bytes, and their Size values are 8224, 8224 and 3588. From offset 8224, the remaining 11776 bytes become 8212 and 3564.

I considered making Size follow the current rgb and header instead of the stored number. That would change what existing code gets: a record built from a length and not yet read would stop reporting that length. Correcting the wording and leaving the getter alone is safer. It does mean that assigning rgb afterwards leaves Size as it was, so the summary should say so plainly rather than leave it to be discovered.

The edges fall out of the loop. An offset equal to the data length, or beyond it, gives an empty list, which is the right answer when nothing is left to continue. Exactly 8212 remaining bytes give one full record and no empty trailing one. A negative offset is a caller's mistake, and Buffer.BlockCopy rejects it with an ArgumentOutOfRangeException, so I add no separate check. Each piece is copied, so later changes to the source array do not reach the records.

All the records from one call share the header instance that is passed in. Repeating the same header on every continuation is what the format calls for here, and copying it would need knowledge of its fields that this class has no reason to hold. The consequence is that altering the header through one record alters it for all of them, and that filling in its record type stays with the caller. Both belong in the method's documentation. I also rely on header.Size being right for a header that was never read from a stream; it is probably a fixed value, but that should be checked.

A test should split 20000 bytes, check the three lengths and sizes, and confirm that joining the rgb arrays gives the original data back. It should also cover a nonzero offset, the exact 8212-byte boundary and an offset at the end. A round trip is worth having too: write one of the records, build another from its Size, read it and compare the bytes. That pins the new size calculation to the meaning the reading side already depends on.

@@ -2,6 +2,7 @@
 {
     using GrapeCity.Spreadsheet.Data;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
 
@@ -11,6 +12,11 @@
     [CLSCompliant(false), EditorBrowsableAttribute(EditorBrowsableState.Never)]
     public class ContinueFrt12 : IBiff8Structure
     {
+        /// <summary>
+        /// Largest body, in bytes, that a single BIFF8 record can hold.
+        /// </summary>
+        private const int MaxBodySize = 8224;
+
         /// <summary>
         /// Whole record body length including the FrtRefHeader; Read subtracts the header size to
         /// get the data length.
@@ -31,10 +37,21 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="size">Specifies byte size of this structure. The FrtRefHeader structure is not included.</param>
+        /// <param name="size">Specifies byte size of the record body, including the FrtRefHeader structure.</param>
         public ContinueFrt12(int size)
         {
             _size = size;
+        }
+        /// <summary>
+        /// Constructor for a record that is to be written.
+        /// </summary>
+        /// <param name="header">The FrtRefHeader structure of the record.</param>
+        /// <param name="data">The bytes that the record carries after the header.</param>
+        public ContinueFrt12(FrtRefHeader header, byte[] data)
+        {
+            _frtRefHeader = header;
+            _rgb = data;
+            _size = header.Size + data.Length;
         }
         /// <summary>
         /// Reads the data for a BIFF8 structure from the specified System.IO.BinaryReader.
@@ -69,6 +86,26 @@
         #region Method
 
         /// <summary>
+        /// Divides data that does not fit in one record into ContinueFrt12 records, in order.
+        /// </summary>
+        /// <param name="header">The FrtRefHeader structure, filled in by the caller. All returned records share this instance.</param>
+        /// <param name="data">The whole data that is being continued.</param>
+        /// <param name="offset">Index of the first byte that the preceding record does not hold.</param>
+        /// <returns>The records to write; empty when no data is left after the offset.</returns>
+        public static List<ContinueFrt12> Split(FrtRefHeader header, byte[] data, int offset)
+        {
+            List<ContinueFrt12> records = new List<ContinueFrt12>();
+            int maxDataSize = MaxBodySize - header.Size;
+            for (int position = offset; position < data.Length; position += maxDataSize)
+            {
+                byte[] part = new byte[Math.Min(maxDataSize, data.Length - position)];
+                Buffer.BlockCopy(data, position, part, 0, part.Length);
+                records.Add(new ContinueFrt12(header, part));
+            }
+            return records;
+        }
+
+        /// <summary>
         /// Gets type of this structure.
         /// </summary>
         public BiffRec Type
@@ -76,12 +113,11 @@
             get { return BiffRec.CONTINUEFRT12; }
         }
         /// <summary>
-        /// Gets byte size of this structure. The FrtRefHeader structure is not included.
+        /// Gets byte size of the record body, including the FrtRefHeader structure.
         /// </summary>
         public int Size
         {
-            // Returns the constructed length, which, as read, already counts the header despite
-            // the summary.
+            // Fixed at construction; assigning rgb or frtRefHeader later does not change it.
             get { return _size; }
         }
         #endregion
